In this light theme the calendar shows working and non-working hours on the same white, and every grid line looks alike, so the structure of a day is hard to read. Non-working time should be subtly shaded, and the major grid lines should stand out from the finer ones.

The calendar group gives WorkingHoursBackground and NonWorkingHoursBackground the same Color.White, and the comment above the group even says that background colour does not separate the two. The four grid line colours are all (238, 238, 238), so whatever distinction the strong, light, very light and dark names are meant to carry is lost. The calendar probably picks these values up by role, which means the theme only needs to stop flattening them.

I shade the non-working side and leave WorkingHoursBackground white, because the general Background and SubheaderBackground next to it are white too and working time should keep reading as the normal surface. A neutral (248, 248, 248) fits better than a blue tint: SelectedDayBackground is (237, 245, 255), and a bluish shade for off hours could be mistaken for a selection.

The shading also affects the lines. A (238, 238, 238) line differs from white by 17 per channel, but from the new shade by only 10. For that reason I don't make the two fine lines any lighter; they stay as they are, and the strong and dark lines go to (219, 219, 219), which is 36 away from white and 29 away from the shade. Keeping strong and dark equal to each other is deliberate, since two levels are enough for a theme this pale. If the month view also draws with the strong or dark colour, its lines get darker as well; that is worth a look on screen.

A test should construct the theme and pin the relationships as well as the numbers. Today NonWorkingHoursBackground and WorkingHoursBackground both come out as (255, 255, 255); afterwards the first is (248, 248, 248) and the second is still white. GridStrongLine goes from (238, 238, 238) to (219, 219, 219), while GridLightLine remains (238, 238, 238). The comments claiming uniform backgrounds and identical lines become false, so they have to change too.

@@ -405,8 +405,8 @@
 				NotificationWindowBackgroundGradientAngle = 90;
 				NotificationWindowUseRoundedCorners = false;
 
-				// Almost every calendar surface is white, including both working and non-working
-				// hours. Background color therefore does not separate the two.
+				// Most calendar surfaces are white, including the working hours. Non-working hours
+				// get a faint gray below, so background color separates the two.
 				calendarColors.AllDayBackground = Color.White;
 				calendarColors.HeaderBackgroundStart =
 				calendarColors.HeaderBackgroundEnd = Color.White;
@@ -425,17 +425,20 @@
 				calendarColors.SubheaderBackground = Color.White;
 				calendarColors.Background = Color.White;
 				calendarColors.WorkingHoursBackground = Color.White;
-				calendarColors.NonWorkingHoursBackground = Color.White;
+				// The shade is a neutral gray rather than a blue tint, so that non-working hours
+				// are not mistaken for the selected day.
+				calendarColors.NonWorkingHoursBackground = Color.FromArgb(248, 248, 248);
 				calendarColors.AllDayFontColor = Color.FromArgb(148, 148, 148);
 				calendarColors.HoursFontColor = Color.FromArgb(148, 148, 148);
 				calendarColors.SelectedDayBackground = Color.FromArgb(237, 245, 255);
 
-				// All four grid line strengths share (238, 238, 238), so strong, light, very light
-				// and dark lines look the same in this theme.
-				calendarColors.GridStrongLine = Color.FromArgb(238, 238, 238);
+				// Grid lines come in two levels: strong and dark lines share (219, 219, 219), and
+				// light and very light lines share (238, 238, 238). The finer level is kept darker
+				// than the non-working hours shade above, so its lines stay visible there.
+				calendarColors.GridStrongLine = Color.FromArgb(219, 219, 219);
 				calendarColors.GridLightLine = Color.FromArgb(238, 238, 238);
 				calendarColors.GridVeryLightLine = Color.FromArgb(238, 238, 238);
-				calendarColors.GridDarkLine = Color.FromArgb(238, 238, 238);
+				calendarColors.GridDarkLine = Color.FromArgb(219, 219, 219);
 
 				calendarColors.MonthViewTodayBorder = Color.White;
 				calendarColors.MonthViewDayHeaderFontColor = Color.FromArgb(51, 51, 51);
